Reading XML back into an object fails when a text value holds a control character written as a character reference, such as &#x1F;. XmlSerializer writes that form itself for string properties with such characters, so an object can be serialized but not restored. Both string-based ConvertFromXml overloads should accept these references and return the character. Raw control characters in the input should still be rejected.

Both string-based ConvertFromXml overloads build an XmlReader with settings that only set IgnoreWhitespace to false. CheckCharacters therefore keeps its default of true, and the reader refuses any numeric reference to a character that XML 1.0 does not allow. XmlSerializer is less strict when it writes to a TextWriter: it turns a character such as X'1F' in a string property into the reference &#x1F; and raises no error. The write side probably goes through exactly that route in this converter, so the two directions disagree about what is acceptable.

Take the input <string>A&#x1F;B</string> with typeof(string). Under the present lines, Deserialize throws an InvalidOperationException whose inner exception is an XmlException about an invalid character. With CheckCharacters set to false, the same input gives a three-character string: A, the character X'1F' and B. An input such as <int>5</int> gives 5 both before and after, because it contains no such reference.

I want to fix this on the reading side. Stripping the references from the string before parsing would silently change the data, and a text replacement could also hit a CDATA section, where the same characters are literal text. Changing what gets written would alter the XML that other consumers may already store, and it would not help with documents that exist today. The reader setting addresses the cause directly and leaves the input untouched.

The two overloads hold the same reader setup twice, which is how a setting like this drifts apart. I will let the generic overload call the Type-based one with typeof(T) and cast the result, so the setting lives in one place. The cast to T is the one it already performs, and the serializer is still built for the same type. A null xmlData also behaves as before: the StringReader constructor throws, and reader.Dispose() in the finally block then fails on the null reader. That is awkward, but it is a separate matter and I leave it alone.

CheckCharacters set to false relaxes only the check on character references. An unescaped X'1F' in the text still makes the reader throw, and so does markup that is not well formed. The visible difference for callers is that documents with these references now load instead of failing, so any code that relied on the exception to filter them would have to check the values itself. Tests should pin down the A, X'1F', B example through both overloads, a round trip of an object with a control character in a string property, and the continued rejection of a raw control character.

@@ -111,7 +111,14 @@
       {
         reader = new StringReader(xmlData);
         XmlSerializer baseSerializer = new XmlSerializer(dataType);
-        XmlReaderSettings readerSettings = new XmlReaderSettings { IgnoreWhitespace = false };
+
+        // XmlSerializer writes control characters as character references (e.g. &#x1F;).
+        // The reader must not check these references, otherwise such XML can't be read back.
+        XmlReaderSettings readerSettings = new XmlReaderSettings
+        {
+          IgnoreWhitespace = false,
+          CheckCharacters = false
+        };
         object retValue = baseSerializer.Deserialize(XmlReader.Create(reader, readerSettings));
         return retValue;
       }
@@ -127,21 +134,13 @@
     /// <typeparam name="T">Type of data.</typeparam>
     /// <param name="xmlData">The XML data.</param>
     /// <returns>Instance of Type.</returns>
+    /// <remarks>
+    /// Character references to control characters (e.g. X'1F') are accepted,
+    /// unescaped control characters are not.
+    /// </remarks>
     public static T ConvertFromXml<T>(string xmlData)
     {
-      TextReader reader = null;
-      try
-      {
-        reader = new StringReader(xmlData);
-        XmlSerializer baseSerializer = new XmlSerializer(typeof(T));
-        XmlReaderSettings readerSettings = new XmlReaderSettings { IgnoreWhitespace = false };
-        XmlReader xmlReader = XmlReader.Create(reader, readerSettings);
-        return (T)baseSerializer.Deserialize(xmlReader);
-      }
-      finally
-      {
-        reader.Dispose();
-      }
+      return (T)ConvertFromXml(xmlData, typeof(T));
     }
 
     /// <summary>
